Landing results are lost whenever a flight may land at the airport it departs from. If the destination or one of the alternates is the departure airport, which is normal for local flights and for a return alternate, every service result there is treated as takeoff data, so the landing list comes back without that airport and nothing says so. Such flights should get a landing result for the departure airport whenever the service supplies one, both in combined replies and in landing-only replies. Takeoff results, and landing results for all other flights, must stay as they are.

The fault is in how AddResults decides what an airport entry means. It takes the departure identifier from the flight specification, uses the first entry with that AirportICAOId for the takeoff, and builds the landing list from entries whose AirportICAOId differs from it. The identifier alone decides the phase of flight. That is sound as long as the departure airport is never somewhere the flight can land.

That assumption fails in ordinary operation. A local flight has the same departure and destination, and a short sector often names its departure airport as an alternate. The flight specification can express both, since DestinationAirport, ALT1, ALT2 and DALT are independent of DepartureAirport. In those cases the landing entry for the departure airport is filtered out, and the existing comment even says that further departure entries are dropped and kept out of the landing list.

Take a flight from EFHK to ESSA with ALT1 set to EFHK, and a reply holding three entries in this order: EFHK runway 22R, ESSA runway 01L, EFHK runway 15. With both flags true, the present code gives a takeoff on 22R and a landing list with ESSA 01L only. The EFHK 15 entry disappears. Under the new lines the takeoff is still 22R, and the landing list holds ESSA 01L followed by EFHK 15.

The landing-only path is worse. TranslateToERWAResultLanding passes false and true, so no takeoff is extracted at all, yet the departure filter still applies. For a local flight from EFHK to EFHK whose reply has a single EFHK entry, the result today is a Landing object with an empty list. With the change that one entry becomes the landing result, because nothing else has claimed it.

The entry type gives me little to tell the phases apart. The fields read here are AirportICAOId, Flap, Runway, LimitCode and MaxWeight, and none of them names a phase. So the decision has to come from the flight specification, which says whether the departure airport is also a landing airport, and from the order of the entries. I would rather lean on the rule already in place, that the first departure entry is the takeoff's, than invent a second convention.

For the landing side I take the last departure entry, unless it is the very entry used for the takeoff. The tempting alternative is to treat every departure entry after the first as a landing. But the current code explicitly copes with several departure entries by taking the first, so a reply may carry more than one takeoff candidate. Sending all the leftovers to the landing list could present several takeoff limits as landing limits. Taking one keeps to a single landing result for that airport, and anything in between is ignored as it is now.

This does rest on the service listing takeoff before landing for the same airport. The existing choice of the first entry suggests that order but does not prove it, and it still has to be checked against the service. Two takeoff entries with no landing entry would also be misread, since the second would be taken as the landing. I accept that limit because the fields used here offer no better evidence, and I confine it to flights that really can land at the departure airport.

That confinement matters for compatibility. LandsAtDeparture is true only when the departure identifier is known and equals the identifier of one of the landing airports. For every other flight the landing filter reduces to the same inequality as before, so second departure entries are still dropped and the list keeps its content and order. I compare identifiers exactly, as the present filter does; ignoring case in one place only would make the two tests disagree.

A missing departure airport needs care. Today the identifier is then null, and only entries with a null AirportICAOId count as takeoff entries. I keep that, but LandsAtDeparture returns false for a null departure. Otherwise a landing airport without an identifier would match it, and an unidentified entry could move into the landing list on the strength of two unknowns.

When both results are wanted and only one departure entry arrives, it stays the takeoff. The check that the last entry is not the takeoff entry does this, and I use ReferenceEquals because the question is whether it is the same object, not whether two entries have equal values. The landing list then lacks the departure airport, which is honest: the reply holds nothing further for it. Copying the takeoff figures across would put a takeoff weight limit where a landing limit belongs.

The takeoff entry is passed to the landing selection as null when no takeoff is requested. That is what makes the landing-only case work without a special branch: with one departure entry that entry is the last, and with two the second is still chosen, so a reply that also carries takeoff data behaves sensibly. A lone entry that is really takeoff data would be misread there, but a landing reply probably does not contain just that.

The set of landing airports is already half written in TranslateToERWAResultStatus, which lists departure, destination, ALT1, ALT2 and DALT and drops the missing ones. I move the last four into GetLandingAirports and let the status list put the departure airport in front. Its order and content remain the same, including the departure airport appearing twice for a local flight. Sharing it means a landing airport cannot be known to one translation and forgotten by the other.

I also separate choosing entries from converting them. The mapping of Flap, Runway, LimitCode and MaxWeight into the takeoff and landing objects goes into two small methods with the same assignments as now, which leaves AddResults to show only the allocation. The public signatures keep their shape, and Landing is still set whenever a landing is asked for and the array is not null, even if the list is empty. The header and the summary on AddResults both describe the old split, so they have to be reworded too.

Tests should pin the three-entry EFHK example with its takeoff and landing runways and their order, and the landing-only local flight with one entry. Beside them I want a combined reply for a local flight with one entry, giving a takeoff and an empty landing list, and three departure entries, giving the first as takeoff and the third as landing. A flight that cannot land at its departure airport but receives two departure entries should still lose the second, and a null departure should behave as it does today.

@@ -5,7 +5,8 @@
  * only, masses in kilograms and times in minutes, with null inputs passed on as null. The reply
  * translators use Translate or call AddResults directly. AddResults splits the service's airport
  * results into a takeoff result at the departure airport and landing results for the other
- * airports, and ToMass reads back whatever mass unit the service names.
+ * airports. A departure airport that is also the destination or an alternate can have a landing
+ * result as well. ToMass reads back whatever mass unit the service names.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
             return Translate(response, request, true, false);
         }
 
+        /// <summary>
+        /// The landing results only. They include the departure airport when the flight may also
+        /// land there.
+        /// </summary>
         public static IERWAResult TranslateToERWAResultLanding(this RWAResponse response, IERWARequest request)
         {
             return Translate(response, request, false, true);
@@ -126,10 +131,13 @@
             {
                 return new List<IAirport>();
             }
-            var spec = request.FlightSpec;
             // The order is departure, destination, ALT1, ALT2, DALT, and missing airports are
-            // dropped, so the list holds zero to five entries.
-            return new[] { spec.DepartureAirport, spec.DestinationAirport, spec.ALT1, spec.ALT2, spec.DALT }.Where(a => a != null).ToList();
+            // dropped, so the list holds zero to five entries. An airport with two roles is listed
+            // once for each.
+            return new IAirport[] { request.FlightSpec.DepartureAirport }
+                .Concat(GetLandingAirports(request))
+                .Where(a => a != null)
+                .ToList();
         }
 
         private static T Fill<T>(T wsRequest, IERWARequest request) where T : RWARequest
@@ -182,6 +190,27 @@
             return airport == null ? null : new WSAirport { ICAO = airport.Identifier };
         }
 
+        /// <summary>
+        /// The airports the flight may land at: destination, ALT1, ALT2 and DALT, in that order and
+        /// without the missing ones.
+        /// </summary>
+        private static IEnumerable<IAirport> GetLandingAirports(IERWARequest request)
+        {
+            var spec = request.FlightSpec;
+            return new IAirport[] { spec.DestinationAirport, spec.ALT1, spec.ALT2, spec.DALT }.Where(a => a != null);
+        }
+
+        /// <summary>
+        /// Whether the departure airport is also the destination or an alternate.
+        /// </summary>
+        private static bool LandsAtDeparture(IERWARequest request)
+        {
+            string departure = request.FlightSpec.DepartureAirport?.Identifier;
+            // An unknown departure matches nothing, not even a landing airport without an
+            // identifier.
+            return departure != null && GetLandingAirports(request).Any(a => a.Identifier == departure);
+        }
+
         private static Weight ToWeight(ASMass mass)
         {
             // The unit name "Kilogram" written here is the same string ToMass matches when reading
@@ -212,6 +241,51 @@
             // For example, Value 80 with Unit "Tonnes" gives 80 tonnes, while the same value with
             // "tonnes" gives 80 pounds.
             return ASMass.Create(weight.Value, unit);
+        }
+
+        private static ERWATakeoffResult ToTakeoffResult(AirportCalculationResult entry)
+        {
+            return new ERWATakeoffResult
+            {
+                TakeOffFlap = entry.Flap,
+                SelectedRunway = entry.Runway,
+                LimitCode = entry.LimitCode,
+                MaxRunwayTakeOffWeight = ToMass(entry.MaxWeight)
+            };
+        }
+
+        private static IERWALandingAirportResult ToLandingResult(AirportCalculationResult entry)
+        {
+            return new ERWALandingAirportResult
+            {
+                AirportICAOId = entry.AirportICAOId,
+                LandingFlap = entry.Flap,
+                SelectedRunway = entry.Runway,
+                LimitCode = entry.LimitCode,
+                MaxRunwayLandingWeight = ToMass(entry.MaxWeight)
+            };
+        }
+
+        /// <summary>
+        /// The entries that are landing results, in the service's order. takeoffEntry is the entry
+        /// already used for the takeoff, or null if there is none.
+        /// </summary>
+        private static IEnumerable<AirportCalculationResult> FindLandingEntries(AirportCalculationResult[] airports, AirportCalculationResult takeoffEntry, IERWARequest request)
+        {
+            string departure = request.FlightSpec.DepartureAirport?.Identifier;
+            AirportCalculationResult departureLanding = null;
+            if (LandsAtDeparture(request))
+            {
+                // The entries do not say which phase they are for. The takeoff is read from the
+                // first departure entry, so the landing is read from the last one.
+                departureLanding = airports.LastOrDefault(a => a.AirportICAOId == departure);
+                if (ReferenceEquals(departureLanding, takeoffEntry))
+                {
+                    // A single entry is never reported as both takeoff and landing.
+                    departureLanding = null;
+                }
+            }
+            return airports.Where(a => a.AirportICAOId != departure || ReferenceEquals(a, departureLanding));
         }
 
         private static ERWAResult Translate(RWAResponse response, IERWARequest request, bool takeoff, bool landing)
@@ -230,8 +304,9 @@
         }
 
         /// <summary>
-        /// Results at the departure airport are the takeoff's; the first of them is taken. The
-        /// others are landing results, one per airport.
+        /// The first result at the departure airport is the takeoff's. Results at other airports are
+        /// landing results, and so is the last one at the departure airport if the flight may land
+        /// there and that result is not already the takeoff's.
         /// </summary>
         private static void AddResults(ERWAResult result, AirportCalculationResult[] airports, IERWARequest request, bool takeoff, bool landing)
         {
@@ -242,25 +317,25 @@
             // With no departure airport this is null, so only results whose ICAO id is also null
             // count as takeoff results.
             string departure = request.FlightSpec.DepartureAirport?.Identifier;
+            // Stays null when no takeoff result is asked for, so that a landing-only reply can use
+            // a lone departure entry as a landing result.
+            AirportCalculationResult takeoffEntry = null;
             if (takeoff)
             {
-                // Only the first departure match becomes the takeoff result. Further departure
-                // entries are dropped here and are excluded from the landing list too.
-                var dep = airports.FirstOrDefault(a => a.AirportICAOId == departure);
-                if (dep != null)
-                {
-                    result.Takeoff = new ERWATakeoffResult { TakeOffFlap = dep.Flap, SelectedRunway = dep.Runway, LimitCode = dep.LimitCode, MaxRunwayTakeOffWeight = ToMass(dep.MaxWeight) };
+                takeoffEntry = airports.FirstOrDefault(a => a.AirportICAOId == departure);
+                if (takeoffEntry != null)
+                {
+                    result.Takeoff = ToTakeoffResult(takeoffEntry);
                 }
             }
             if (landing)
             {
                 // Landing is set whenever landing results are asked for and the array is not null,
-                // even if its list ends up empty. Each non-departure entry becomes one landing
-                // result, in the service's order.
+                // even if its list ends up empty.
                 result.Landing = new ERWALandingResult
                 {
-                    LandingAirportResultList = airports.Where(a => a.AirportICAOId != departure)
-                        .Select(a => (IERWALandingAirportResult)new ERWALandingAirportResult { AirportICAOId = a.AirportICAOId, LandingFlap = a.Flap, SelectedRunway = a.Runway, LimitCode = a.LimitCode, MaxRunwayLandingWeight = ToMass(a.MaxWeight) })
+                    LandingAirportResultList = FindLandingEntries(airports, takeoffEntry, request)
+                        .Select(a => ToLandingResult(a))
                         .ToList()
                 };
             }
